The simulated sine signals jump every time the phase counter resets, because it wraps after 501 ticks, which is not a whole number of periods for either wave. Both lines show a step that has nothing to do with the demo data. The counter should wrap only when both waves complete full periods.

Each tick, Timer3_Tick computes series 0 from Sin(3.14159265 * count / 52), which has a period of 104 ticks. It computes series 1 from Sin(3.14159265 * count / 32), which has a period of 64 ticks. Then it increments count and sets it back to 0 once it exceeds 500. So count takes the values 0 to 500, which is 501 ticks. That is not a multiple of 104 or of 64, so each reset drops both waves back to phase zero in the middle of a period. The plot shows a discontinuity there, and the Max/Min/Avg statistics include points from the truncated cycle.

At count = 500, series 0's sine factor is sin(9.615π), about -0.935, and series 1's is sin(15.625π), about -0.924. Today the next tick uses count = 0, so both factors become 0. A continuous curve would give about -0.912 and -0.882. The random scale hides this only partly, because the envelope itself steps.

I will wrap the counter at 832 ticks, the least common multiple of 104 and 64. I will hold that number in a named constant next to the counter so the reason for the odd value is stated once. I considered wrapping at 0 to 103 for one wave, but the other wave would still jump. Letting count grow without bound would also work for a long time, but the existing reset exists to keep the value small, and wrapping at the common period keeps that intent. The reset test becomes count >= 832, so count runs 0 to 831. With the new bound, count = 831 gives sin(15.981π), about -0.060, for series 0 and sin(25.969π), about -0.098, for series 1. The following 0 is then exactly where both curves continue.

The doc comment on count still says it runs 0..500, so it has to be rewritten to match the new range and explain it. Nothing else reads count, and the random scales, the offset of 10 for series 1, the statistics and the redraw order stay as they are. A test should check that count after 831 ticks is 831, that it is 0 after 832 ticks, and that both sine arguments are integer multiples of 2π at the wrap point.

@@ -24,9 +24,14 @@
 		/// </summary>
 		bool m_InitFlagBeforeLoad = false;
 		/// <summary>
-		/// Phase counter for the sine waves; it runs 0..500 and resets once it passes 500.
+		/// Phase counter for the sine waves; it runs 0..CountCycle-1 and wraps to 0 afterwards.
 		/// </summary>
 		int count = 0;
+		/// <summary>
+		/// Ticks after which both sine waves are back at phase zero: the least common multiple of
+		/// the 104-tick and 64-tick periods, so wrapping count never cuts either wave mid-period.
+		/// </summary>
+		const int CountCycle = 832;
 		void Timer3_Tick(object sender, System.EventArgs e)
 		{
 			double y;
@@ -46,7 +51,8 @@
 			// Both points are added before one dynamic redraw, so the two lines advance together.
 			Trend3.cstRedrawDynamic();
 			count++;
-            if (count > 500)
+            // Wrapping at any other point would restart both waves mid-period and draw a step.
+            if (count >= CountCycle)
             {
                 count = 0;
             }
